The crash sequence is rigid and a little rough. Getting up, the restart and the Perfect Balance offer all run on fixed numbers: 2 s, 2 s, 1 s and a 1 in 4 chance. A designer cannot tune any of them the way the movement values can be tuned. Tricks are allowed again the instant the player stands up. On the last try, the spin and skate sounds are never stopped, so they play on until the restart. The crash should have a proper recovery phase: timings and the offer chance set in the inspector, tricks locked while the player is down and for a short tunable window after getting up, and the skating sounds silenced on every fall.

Today PlayerHasCrashed does the bookkeeping for a fall. It charges a fault, shows the negative score popup, clears the sway on the tilted container, takes a try, disables touch, sets isPlayerCrashed, zeroes StuntScoreManager.currentPoint and plays the crash animation and fall sound. It then branches on numberOfTriesLeft. At zero it may schedule ShowPerfectBalancePopUp at 1.0 s, when `Random.value < 0.25f` and the player lacks Perfect Balance, and always schedules RestartGame at 2 s. Otherwise it calls GetUp(2f). GetUp stops spinSound and stuntskateSound and invokes _GetUp after the delay. _GetUp refills the balance, re-enables touch, clears isPlayerCrashed and isDoingTricks, and reverts the sprite.

I see three weaknesses, and they all belong to the same crash-and-recover sequence. First, every timing and the offer chance is a literal in the method body. The class already exposes its movement tuning as public floats (acceleration, deceleration, maxSpeed and so on), so the crash timings stand out as the part nobody can tune without touching code. Second, the sound stop lives only in GetUp, so the last-try branch never runs it. A player who falls mid-spin on the final try keeps hearing the spin loop for the two seconds before the restart. Third, nothing in this class ever sets canDoTricks to anything but true. The moment _GetUp clears isPlayerCrashed, the player is back in full trick mode, with no beat to settle.

I want one recovery phase. The fall locks tricks, silences the skating loops, and waits a tunable time before getting up or restarting. Getting up restores control at once, but tricks only come back after a further tunable recovery window. I add five public floats next to the movement tuning: getUpDelay, restartDelay, perfectBalanceOfferDelay, perfectBalanceOfferChance and recoveryTime. The first four default to exactly the old literals, 2, 2, 1 and 0.25, so the existing flow is unchanged unless a designer moves them. recoveryTime defaults to 1. That is the new behaviour the task asks for, and it only touches trick availability. Touch, movement and balance come back exactly when they do today.

I keep Invoke with method names instead of switching to a coroutine. The class already drives the sequence that way. The component is also created through AddComponent in a host setup, and I would rather not add a dependency on coroutine support that the rest of the class does not need. The cost of Invoke is that I cannot pass arguments or easily tell which scheduled call is which. That matters for the recovery window.

The tricky case is a second crash inside a recovery window. Say the player gets up, crashes again within the window, and the window is longer than the time spent down. The first window's EndRecovery could then fire after the second _GetUp and unlock tricks early. CancelInvoke would handle it, but a plain counter does the job with nothing beyond what the class already uses. _GetUp increments pendingRecoveries before scheduling EndRecovery. EndRecovery decrements it, floored at zero, and unlocks only when the count reaches zero and isPlayerCrashed is false. An old window that ends while a newer one is pending, or while the player is down again, leaves the lock in place. When recoveryTime is zero, _GetUp calls EndRecovery directly, so tricks unlock in the same frame as today.

In PlayerHasCrashed I set canDoTricks to false right after zeroing the current stunt points. The lock then spans the whole time on the ice as well as the window after it. PlayerScript already refuses some actions while isPlayerCrashed is set, so during the fall this is mostly belt and braces. It does make canDoTricks mean one consistent thing across the sequence. On the last try the lock simply stays until the reload, and Start sets canDoTricks back to true as it does now. canDoTricks is a public static that other scripts might also write, for example around jumps. That probably still has to be checked, so I only ever unlock it from EndRecovery and never force it elsewhere.

For the sounds I pull the two Stop calls into a small StopSkatingSounds helper. PlayerHasCrashed calls it before the fall sound plays, so both branches are covered. GetUp keeps calling it because GetUp is internal and could be used on its own. Stopping an already stopped source twice is harmless.

The last-try branch now reads the fields. It also requires `perfectBalanceOfferDelay < restartDelay` before it schedules the offer. An offer timed after the restart would either never show, because the reload tears the object down, or pop up over the fresh round. Neither is what the comment promises, which is an offer shown before the restart. With the defaults, 1 < 2 holds, so the condition changes nothing today. I rewrite that comment, since "1 in 4" and "one second" stop being facts once the values are tunable.

Start clamps the inspector values, because a negative delay or a chance outside 0 to 1 would make the sequence misbehave silently. The four delays go through Mathf.Max with 0, and the chance goes through Mathf.Clamp01. Start is also where the other per-round state is settled, so the clamps sit beside the static resets.

Here is an example with defaults and three tries. The first crash leaves numberOfTriesLeft at 2 and applies the fault as before, so a test expecting a stunt score of -50 with 2 tries left still holds. The player gets up at 2 s, as today. Tricks unlock at 3 s instead of 2 s. With recoveryTime set to 0 in the inspector, tricks unlock at 2 s, exactly as now. On a last-try crash with defaults, the offer still has a 25% chance at 1 s and the restart still comes at 2 s. What changes is that the spin and skate loops stop at the moment of the fall. If a designer sets perfectBalanceOfferDelay to 2.5 while restartDelay stays 2, the offer is skipped. Today that combination cannot be expressed at all.

A second example covers the overlap. Take getUpDelay 0.5 and recoveryTime 3. The player gets up at t=0.5 and the first window would end at 3.5. A crash at t=1 sets the lock again, and the second getup at 1.5 schedules a window ending at 4.5, making the counter 2. At 3.5 the first EndRecovery drops the counter to 1 and keeps the lock. At 4.5 the second drops it to 0 and unlocks. Without the counter, tricks would have unlocked at 3.5, two seconds into the new window.

The header comment also has to change. It states that GetUp restores the player after 2 s and that the level restarts after 2 s, which become defaults rather than facts. It should now also mention the sound stop, the trick lock and the recovery window. The comment on isPlayerCrashed stays true, since _GetUp still clears that flag at the same moment.

Tests should pin down several behaviours. With defaults, the fault and try accounting after one crash is unchanged. canDoTricks is false right after PlayerHasCrashed and stays false after getUpDelay. It becomes true after getUpDelay plus recoveryTime, and immediately at getup when recoveryTime is 0. A crash inside a window keeps tricks locked until the newer window ends. A last-try crash never unlocks tricks. The offer is never scheduled when its delay is not below the restart delay, or when the chance is 0.

@@ -2,8 +2,10 @@
  * Holds the movement tuning read by PlayerSpeedController, the per-round static flags shared
  * across the scene, and crash handling. Static fields are reset in Awake and Start because statics
  * outlive a scene reload. BalanceMeter calls PlayerHasCrashed when balance hits 0; it charges a
- * fault, takes a try and disables touch. With tries left, GetUp restores the player after 2 s;
- * otherwise the level restarts after 2 s.
+ * fault, takes a try, silences the skating sounds, locks tricks and disables touch. With tries
+ * left, GetUp restores the player after getUpDelay and tricks unlock once recoveryTime has passed
+ * on top of that; otherwise the level restarts after restartDelay. All crash timings, and the
+ * chance of the Perfect Balance offer on the last try, are set in the inspector.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
     public float maxSpeed = 4;
     public float maxBoundaryImpactForce = 2.5f;
 
+    // Crash sequence tuning. The defaults keep the timings the game has always used.
+    /// <summary>Seconds the player lies on the ice before getting up when tries are left.</summary>
+    public float getUpDelay = 2f;
+    /// <summary>Seconds between the crash on the last try and the level restart.</summary>
+    public float restartDelay = 2f;
+    /// <summary>Seconds after the last-try crash at which the Perfect Balance offer may appear.</summary>
+    public float perfectBalanceOfferDelay = 1f;
+    /// <summary>Chance, from 0 to 1, that a player without Perfect Balance sees the offer.</summary>
+    public float perfectBalanceOfferChance = 0.25f;
+    /// <summary>Seconds after getting up during which tricks stay locked. 0 unlocks them at once.</summary>
+    public float recoveryTime = 1f;
+
     public static float instability = 0.2f;
 
     PlayerScript playerScript;
@@ -32,6 +46,8 @@
 
     bool hasCrashed;
     Vector3 playerInitialPos;
+    // Recovery windows still running; tricks unlock only when the last of them ends.
+    int pendingRecoveries;
 
     /// <summary>
     /// Rink bounds taken from the two corner objects; PlayerSpeedController clamps the player and
@@ -64,6 +80,13 @@
         isAdvanceTrickAvailable = true;
         shouldUpdateTime = false;
         canDoTricks = true;
+
+        // Inspector values outside their sensible range would break the crash sequence.
+        getUpDelay = Mathf.Max(0f, getUpDelay);
+        restartDelay = Mathf.Max(0f, restartDelay);
+        perfectBalanceOfferDelay = Mathf.Max(0f, perfectBalanceOfferDelay);
+        perfectBalanceOfferChance = Mathf.Clamp01(perfectBalanceOfferChance);
+        recoveryTime = Mathf.Max(0f, recoveryTime);
 		
         playerScript = GameObject.Find("Player").GetComponent<PlayerScript>();
         playerRigidBody = playerScript.rigidbody;
@@ -93,19 +116,26 @@
         // clears it.
         isPlayerCrashed = true;
         StuntScoreManager.currentPoint = 0;
+        // Tricks stay locked while the player is down and through the recovery window after
+        // getting up; EndRecovery unlocks them.
+        canDoTricks = false;
 
         playerImage.PlayAnim("Crash Land");
+        // The skating loops stop on every fall, including the last one that leads to a restart.
+        StopSkatingSounds();
         SoundFxManager.instance.fallSound1.Play();
 
         if (numberOfTriesLeft == 0) {
-            // On the last try, a player without Perfect Balance has a 1 in 4 chance of seeing an
-            // offer, one second before the restart.
-            if(Random.value < 0.25f && Game.FSPerfectBalance == 0){
-                Invoke("ShowPerfectBalancePopUp", 1.0f);
+            // On the last try, a player without Perfect Balance may see an offer, with the chance
+            // and timing set by perfectBalanceOfferChance and perfectBalanceOfferDelay. The offer
+            // is only scheduled when it comes before the restart.
+            if(Random.value < perfectBalanceOfferChance && Game.FSPerfectBalance == 0
+               && perfectBalanceOfferDelay < restartDelay){
+                Invoke("ShowPerfectBalancePopUp", perfectBalanceOfferDelay);
             }
-            Invoke("RestartGame", 2f);
+            Invoke("RestartGame", restartDelay);
         } else {
-            GetUp(2f);
+            GetUp(getUpDelay);
         }
     }
     
@@ -120,9 +150,13 @@
 
     internal void GetUp(float delay) {
 
-		SoundFxManager.instance.spinSound.Stop();
+		StopSkatingSounds();
+        Invoke("_GetUp",delay);
+    }
+
+    void StopSkatingSounds(){
+        SoundFxManager.instance.spinSound.Stop();
         SoundFxManager.instance.stuntskateSound.Stop();
-        Invoke("_GetUp",delay);
     }
 
     void _GetUp(){
@@ -134,6 +168,24 @@
         isPlayerCrashed = false;
         playerScript.isDoingTricks = false;
         playerImage.RevertToStatic();
+
+        // Tricks come back only after the recovery window; a crash inside it starts a new one.
+        pendingRecoveries++;
+        if (recoveryTime > 0f) {
+            Invoke("EndRecovery", recoveryTime);
+        } else {
+            EndRecovery();
+        }
+    }
+
+    void EndRecovery(){
+        pendingRecoveries = Mathf.Max(0, pendingRecoveries - 1);
+        // An older window ending while a newer one runs, or while the player is down again,
+        // leaves the lock in place.
+        if (pendingRecoveries > 0 || isPlayerCrashed) {
+            return;
+        }
+        canDoTricks = true;
     }
 
 }
